The pressed fill and the border drawing create a brush and pens, then dispose them by hand on the next line. If a drawing call throws, the GDI objects leak. These spots should release them deterministically, as the drop-down arrow drawing already does.

In the non-themed branch of DrawBackground, a hot and active item with no open drop-down gets a pressed fill. The code creates a SolidBrush of MenuColors.PressedSelColor, computes selectBounds, calls FillRectangle and then calls bgBrush.Dispose(). DrawBorders does the same thing twice. It creates a Pen of MenuColors.SelBorderColor for the divider between the main part and the arrow, and a Pen of SystemColors.ControlDarkDark for the outline drawn while ShowingDropDown is set. Each is disposed by a plain call after the drawing call. Nothing guards these calls. If FillRectangle, DrawLine or DrawRectangle throws, which can happen with a bad Graphics during painting, the Dispose call never runs and the handle is left for the finalizer. Paint code runs often, so that is the wrong place to rely on finalization.

The file already has a clearer idiom. DrawTextAndImage wraps its GraphicsPath, SolidBrush and Region in using statements. I follow that style, with no space after using and a single statement body without braces. I also create each brush or pen right where it is used, after the bounds and line position are computed. That keeps its lifetime as short as possible. A try/finally would also work, but it would be longer and would not match the rest of the file.

The drawing itself does not change. For a drop-down-style item 40 wide, where DropDownAreaX + PadX is 12, selectBounds.Width is still 40 - 12 = 28 for the pressed fill. The divider is still drawn at rect.Right - 1 - 12. The ShowingDropDown outline still uses a rectangle shrunk by one in width and height. I keep the comments above lineX and above the rectangle shrink next to the code they describe. The only difference is that the brush or pen is now released even when the drawing call fails.

Nothing outside these two methods depends on the local variables, so no other code is affected. A rendering test should confirm that the pressed fill, the divider and the drop-down outline land on the same pixels as before. This applies to both drop-down-style and plain items.

@@ -401,12 +401,11 @@
             // items, leaving the arrow strip unfilled.
             if((this.HotTrack && this.Active) && (!this.ShowingDropDown))
             {
-                Brush bgBrush = new SolidBrush(MenuColors.PressedSelColor);
                 Rectangle selectBounds = drawItemInfo.Bounds;
                 if(DropDownBarItemRenderer.IsItemDropDownStyle(barItem))
                     selectBounds.Width -= (BarItemRenderer.DropDownAreaX + BarItemRenderer.PadX);
-                drawItemInfo.Graphics.FillRectangle(bgBrush, selectBounds);
-                bgBrush.Dispose();
+                using(Brush bgBrush = new SolidBrush(MenuColors.PressedSelColor))
+                    drawItemInfo.Graphics.FillRectangle(bgBrush, selectBounds);
             }
 
         }
@@ -428,25 +427,23 @@
                 if(DropDownBarItemRenderer.IsItemDropDownStyle(barItem))
                 {
                     Rectangle rect = drawItemInfo.Bounds;
-                    Pen borderPen = new Pen(MenuColors.SelBorderColor);
                     // The divider is drawn at the same boundary that DrawBackground and the
                     // pressed fill use between the main part and the arrow.
                     float lineX = rect.Right - 1 - BarItemRenderer.DropDownAreaX - BarItemRenderer.PadX;
-                    g.DrawLine(borderPen, lineX, rect.Top, lineX, rect.Bottom - 1);
-                    borderPen.Dispose();
+                    using(Pen borderPen = new Pen(MenuColors.SelBorderColor))
+                        g.DrawLine(borderPen, lineX, rect.Top, lineX, rect.Bottom - 1);
                 }
 
             }
             if(this.ShowingDropDown)
             {
-                Pen dropDownPen = new Pen(SystemColors.ControlDarkDark, 1);
                 Rectangle rect = drawItemInfo.Bounds;
                 // The width and height are reduced by one because DrawRectangle outlines one pixel
                 // beyond the given size.
                 rect.Width -= 1;
                 rect.Height -= 1;
-                g.DrawRectangle(dropDownPen, rect);
-                dropDownPen.Dispose();
+                using(Pen dropDownPen = new Pen(SystemColors.ControlDarkDark, 1))
+                    g.DrawRectangle(dropDownPen, rect);
             }
 
         }
